When the recipe table fails to load, the exception says almost nothing about where the problem is. A stray letter in a decimal list, a comma in a single-integer cell, a missing column or a repeated id all abort the load with the runtime's generic message. Nothing in it points to the entry, the recipe id or the column. With fourteen columns per recipe, finding the bad cell means searching the whole table by hand. Both loaders should report the entry index, the id when it is known, and the column. A duplicate id should report which id repeats.

Today both loaders walk the deserialized list and fill a fresh Recipes record column by column. Each column is read with a direct indexer on jsonDic, then parsed with int.Parse or one of the StaticDataBase array helpers. GetJsonDic and GetJsonList repeat the same fourteen assignments almost word for word. The only difference is the final step: a dic.Add keyed by id in one, a list.Add in the other. Any failure escapes straight out of the loop.

Those failures take several forms. A missing column gives a KeyNotFoundException from the indexer. A null cell gives a NullReferenceException from ToString. A non-numeric element or a comma in pan or prop2 gives a parse exception. A repeated id in GetJsonDic gives the Dictionary's own ArgumentException. None of them carries the loop index, the id or the column name. The loop variable i and the column key are both in scope at the moment of failure, but neither reaches the exception.

Here is a concrete case. Entry 3 has id 12 and a needTime cell of "1.5,x". Under the present lines, GetFloatArray probably throws a FormatException whose message is only the runtime's generic text about a badly formatted input string. Under the new lines the load still fails with a FormatException, but its message begins with Json/Recipes entry 3 (id 12), column "needTime". The original message follows, and the original exception is kept as the inner exception.

A second case: entries 0 and 5 both carry id 7. Today dic.Add throws an ArgumentException saying only that an item with the same key was already added. With the change, GetJsonDic checks ContainsKey first and throws an ArgumentException with the text Json/Recipes entry 5: duplicate id 7. The exception type stays ArgumentException, so the existing comment about Add throwing on repeats stays true in substance. I reword it to mention the new message.

The cleanest way to attach context is to parse one entry in one place. A private static ParseEntry takes the entry dictionary and its index. It tracks the current column in a local string, and it wraps all fourteen reads in a single try. Before each read it sets column to the key it is about to use, and it then reads jsonDic[column]. The name in the error therefore cannot drift from the key actually read. The catch builds the location prefix and rethrows. Both loaders then call ParseEntry. This also removes the duplicated block, so any later fix to error reporting only has to happen once.

I considered a try/catch per column, or small helper wrappers around GetIntArray, GetFloatArray and GetStringArray that take a column name. Per-column blocks would multiply the code across both loaders. Wrappers would cover the array columns but not id, name, pan and prop2, which use int.Parse and a bare ToString. They would also miss a missing key, which fails in the indexer before any helper runs. The single try with a moving column name covers every read uniformly. I also prefer not to touch StaticDataBase: it is shared by other table classes, and this task is about this table.

The id is included only when the failing column is not id itself. Before id parses, recipes.id is still 0, and printing id 0 would point at a recipe that may not exist. If the entry is not an object at all, jsonDic is null. The first indexer access then throws, and the message names entry and column "id" with no id, which is accurate. When id itself fails to parse, the message names the entry and column "id" and shows the raw failure through the appended inner message.

The visible behavior changes in one way a caller could notice. Parse failures, missing columns and null cells all now surface as FormatException with the original as InnerException. Before, the type depended on the cause, for example KeyNotFoundException for a missing column. The loaders are called from the static data setup, which assigns the results directly. Nothing there probably catches a specific type, so the load still aborts exactly where it did before. Successful loads are unchanged: every column is parsed with the same calls in the same order. GetJsonList still keeps repeated ids and file order. GetJsonDic still adds by id. Resources.UnloadAsset is still reached on success and skipped on failure, exactly as today.

Some comments need mending. The header says nothing about errors, so I add a sentence there: any failure aborts the load with a FormatException naming the entry, the id when it is already known, and the column. The inline remark in GetJsonDic about any element aborting the load moves into that header wording, because its lines go into ParseEntry. The pan and prop2 summary says a comma makes int.Parse throw. That is still true underneath, but I reword it to say the comma fails the load. This stays accurate now that the raw exception is wrapped.

I keep Exception and FormatException fully qualified instead of adding a using System. UnityEngine also defines names like Object and Random, and I do not want to invite ambiguity in a file that never needed the System namespace. ParseEntry stays private, so no public name that other code may rely on changes. id, name, the array fields, pan, prop1, prop2, GetJsonDic and GetJsonList keep their signatures.

A test should feed a small table through both loaders and pin down several cases. A bad element in a float column gives a FormatException whose message contains the entry index, the id and the column name, with a non-null InnerException. A bad id gives the entry and column "id" but no id. A missing prop2 key is reported as column "prop2". A repeated id makes GetJsonDic throw ArgumentException naming that id and the later entry, while GetJsonList returns both entries in order. A clean table yields records identical field by field to what the present code produces.

@@ -4,6 +4,9 @@
  * through GetIntArray, decimals through GetFloatArray and text through GetStringArray, while pan
  * and prop2 are single integers. Each list's length comes from its own cell, and nothing here
  * requires the lists of one record to have the same length.
+ * Any failure while reading an entry (a missing column, a null cell, an element that does not parse)
+ * aborts the whole load with a FormatException naming the entry index, the id when it has already
+ * been read, and the column; the original exception is kept as InnerException.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
 	public int[] updateCash;
 	public int[] updateTime;
 	/// <summary>
-	/// pan and prop2 are single integers; a comma in either cell makes int.Parse throw, whereas
+	/// pan and prop2 are single integers; a comma in either cell fails the load, whereas
 	/// prop1 takes a list.
 	/// </summary>
 	public int pan;
@@ -41,6 +44,47 @@
 
 	public Recipes(){}
 
+	static Recipes ParseEntry(Dictionary<string,object> jsonDic, int entry){
+		Recipes recipes = new Recipes();
+		string column = "id";
+		try{
+			recipes.id = int.Parse(jsonDic[column].ToString());
+			column = "name";
+			recipes.name = jsonDic[column].ToString();
+			column = "desc";
+			recipes.desc = StaticDataBase.GetIntArray(jsonDic[column].ToString());
+			column = "quality";
+			recipes.quality = StaticDataBase.GetIntArray(jsonDic[column].ToString());
+			column = "icon";
+			recipes.icon = StaticDataBase.GetStringArray(jsonDic[column].ToString());
+			column = "needTime";
+			recipes.needTime = StaticDataBase.GetFloatArray(jsonDic[column].ToString());
+			column = "needTime2";
+			recipes.needTime2 = StaticDataBase.GetFloatArray(jsonDic[column].ToString());
+			column = "price";
+			recipes.price = StaticDataBase.GetIntArray(jsonDic[column].ToString());
+			column = "updateCoin";
+			recipes.updateCoin = StaticDataBase.GetIntArray(jsonDic[column].ToString());
+			column = "updateCash";
+			recipes.updateCash = StaticDataBase.GetIntArray(jsonDic[column].ToString());
+			column = "updateTime";
+			recipes.updateTime = StaticDataBase.GetIntArray(jsonDic[column].ToString());
+			column = "pan";
+			recipes.pan = int.Parse(jsonDic[column].ToString());
+			column = "prop1";
+			recipes.prop1 = StaticDataBase.GetIntArray(jsonDic[column].ToString());
+			column = "prop2";
+			recipes.prop2 = int.Parse(jsonDic[column].ToString());
+		}catch(System.Exception e){
+			string where = "Json/Recipes entry " + entry;
+			if(column != "id"){
+				where += " (id " + recipes.id + ")";
+			}
+			throw new System.FormatException(where + ", column \"" + column + "\": " + e.Message, e);
+		}
+		return recipes;
+	}
+
 	public static Dictionary<int, Recipes> GetJsonDic(){
 		Dictionary<int, Recipes> dic = new Dictionary<int, Recipes>();
 		TextAsset txtasset =  Resources.Load<TextAsset>("Json/Recipes");
@@ -48,23 +92,11 @@
 		for(int i=0; i<objs.Count; i++)
 		{
 			Dictionary<string,object> jsonDic = objs[i] as Dictionary<string,object>;
-			Recipes recipes = new Recipes();
-			recipes.id = int.Parse(jsonDic["id"].ToString());
-			recipes.name = jsonDic["name"].ToString();
-			// Any element that fails to parse in any list aborts the whole load with an exception.
-			recipes.desc = StaticDataBase.GetIntArray(jsonDic["desc"].ToString());
-			recipes.quality = StaticDataBase.GetIntArray(jsonDic["quality"].ToString());
-			recipes.icon = StaticDataBase.GetStringArray(jsonDic["icon"].ToString());
-			recipes.needTime = StaticDataBase.GetFloatArray(jsonDic["needTime"].ToString());
-			recipes.needTime2 = StaticDataBase.GetFloatArray(jsonDic["needTime2"].ToString());
-			recipes.price = StaticDataBase.GetIntArray(jsonDic["price"].ToString());
-			recipes.updateCoin = StaticDataBase.GetIntArray(jsonDic["updateCoin"].ToString());
-			recipes.updateCash = StaticDataBase.GetIntArray(jsonDic["updateCash"].ToString());
-			recipes.updateTime = StaticDataBase.GetIntArray(jsonDic["updateTime"].ToString());
-			recipes.pan = int.Parse(jsonDic["pan"].ToString());
-			recipes.prop1 = StaticDataBase.GetIntArray(jsonDic["prop1"].ToString());
-			recipes.prop2 = int.Parse(jsonDic["prop2"].ToString());
-			// Ids must be unique, or Add throws ArgumentException.
+			Recipes recipes = ParseEntry(jsonDic, i);
+			// Ids must be unique; a repeat throws ArgumentException naming the id and the entry.
+			if(dic.ContainsKey(recipes.id)){
+				throw new System.ArgumentException("Json/Recipes entry " + i + ": duplicate id " + recipes.id);
+			}
 			dic.Add(recipes.id, recipes);
 		}
 		Resources.UnloadAsset(txtasset);
@@ -78,21 +110,7 @@
 		for(int i=0; i<objs.Count; i++)
 		{
 			Dictionary<string,object> jsonDic = objs[i] as Dictionary<string,object>;
-			Recipes recipes = new Recipes();
-			recipes.id = int.Parse(jsonDic["id"].ToString());
-			recipes.name = jsonDic["name"].ToString();
-			recipes.desc = StaticDataBase.GetIntArray(jsonDic["desc"].ToString());
-			recipes.quality = StaticDataBase.GetIntArray(jsonDic["quality"].ToString());
-			recipes.icon = StaticDataBase.GetStringArray(jsonDic["icon"].ToString());
-			recipes.needTime = StaticDataBase.GetFloatArray(jsonDic["needTime"].ToString());
-			recipes.needTime2 = StaticDataBase.GetFloatArray(jsonDic["needTime2"].ToString());
-			recipes.price = StaticDataBase.GetIntArray(jsonDic["price"].ToString());
-			recipes.updateCoin = StaticDataBase.GetIntArray(jsonDic["updateCoin"].ToString());
-			recipes.updateCash = StaticDataBase.GetIntArray(jsonDic["updateCash"].ToString());
-			recipes.updateTime = StaticDataBase.GetIntArray(jsonDic["updateTime"].ToString());
-			recipes.pan = int.Parse(jsonDic["pan"].ToString());
-			recipes.prop1 = StaticDataBase.GetIntArray(jsonDic["prop1"].ToString());
-			recipes.prop2 = int.Parse(jsonDic["prop2"].ToString());
+			Recipes recipes = ParseEntry(jsonDic, i);
 			// Keeps repeated ids and file order.
 			list.Add(recipes);
 		}
